Code that reads a row's cells by column name can only index with that name, and a name matching no column ends in an exception. Callers working with grids whose columns vary need to ask whether a row has a cell for a named column, and at which position, without provoking one. Late-bound callers need this too, and existing lookups and dispatch ids must stay as they are.

The string indexer passes columnName straight to the WinForms collection, for both get and set. When the row belongs to a grid with that column, this works. When the name matches nothing, WinForms throws ArgumentException, and the indexer offers no softer answer. A row exposes this wrapper through its public Cells property, so code that handles grids with optional columns probably meets this often. It then has to catch an exception to learn something ordinary, and this is particularly clumsy for callers arriving through IDispatch.

I want two questions answered: which position the cell for a column has, and whether there is one at all. The position is the basic one, because it can be handed to the integer indexer afterwards; the yes or no follows from it. I could catch the exception from the string indexer, but that keeps the cost and could hide an ArgumentException with another cause. Walking the inner collection and comparing each cell's OwningColumn name needs only public WinForms members. I give the members their own names, IndexOfColumn and ContainsColumn, instead of adding string overloads of existing searches, since an overload could make a call with a literal null ambiguous and would muddle name-based late binding.

The comparison has to agree with the indexer, or a caller could be told that a column is missing and still read it. WinForms matches column names without regard to case, so I use OrdinalIgnoreCase. A cell outside a grid has a null OwningColumn, so I skip it; a detached row then gives -1, which fits the string indexer, because that cannot resolve a name there either. A null name equals no column name and also gives -1. If two columns share a name, the first cell wins.

Take a row in a grid with columns Id, Name and Total. Today the indexer returns the third cell for "Total" and throws ArgumentException for "Totl". Afterwards the indexer does exactly the same, while IndexOfColumn gives 2 for "Total" and also for "total", and -1 for "Totl"; ContainsColumn gives true, true and false. The search is linear in the number of cells, which is fine for a row.

Dispatch ids are fixed per member, so the new ones must not disturb those in use. AsClrObject holds 41 and is the last member, so I continue with 42 and 43 after it. The comment in the string indexer should also say what happens for an unknown name and point to the two new members. A test should pin down a match, a match in different case, an unknown name, a null name and a row that is in no grid, and confirm that the string indexer still throws for the unknown name.

@@ -99,6 +99,8 @@
         public DataGridViewCell this[string columnName]
         {
             // Looks the cell up by the name of its column rather than by its position in the row.
+            // A name that matches no column makes WinForms throw ArgumentException; ContainsColumn
+            // and IndexOfColumn can be asked first when the column may be absent.
             get { return (DataGridViewCell)_DataGridViewCellCollection[columnName]; }
             set { _DataGridViewCellCollection[columnName] = (System.Windows.Forms.DataGridViewCell)value; }
         }
@@ -409,5 +411,33 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewCellCollection);
         }
 
+        /// <summary>
+        /// Returns the position of the first cell whose owning column has the given name, or -1
+        /// when there is none. Case is ignored, as it is by the string indexer. Cells of a row that
+        /// is not in a grid have no owning column, so such a row always gives -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public System.Int32 IndexOfColumn(System.String columnName)
+        {
+            for (int i = 0; i < _DataGridViewCellCollection.Count; i++)
+            {
+                System.Windows.Forms.DataGridViewColumn column = _DataGridViewCellCollection[i].OwningColumn;
+                if (column != null && System.String.Equals(column.Name, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the string indexer would find a cell for the given column name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public System.Boolean ContainsColumn(System.String columnName)
+        {
+            return IndexOfColumn(columnName) >= 0;
+        }
+
     }
 }
